Toasts can become impossible to read. When many are open at once, each new one pushes the older ones up with no limit, so the oldest slide past the top of the screen's working area. A toast also starts to fade after twelve seconds even while the user is pointing at it.

Keep the stack inside the working area by closing the oldest toasts that no longer fit; the newest is always shown. Hold a toast fully visible while the pointer rests on it, and for about four seconds after it leaves. Untouched toasts keep today's timing and placement.

The toast stack has no notion of being full. When a toast opens, the handler walks ActiveToasts and subtracts the new toast's height and 12 pixels from the Y of every visible toast on the same working area, then places the new one 20 pixels in from the right and 48 above the bottom. Nothing compares the resulting Y with the top of the area, so a long enough run of messages sends the oldest ones off the screen while their windows are still open.

Numbers make this concrete. I take a working area from 0 to 1040 vertically with its right edge at 1920, and toasts of 375 by 100 pixels. The newest lands at (1525, 892), and each older one sits 112 pixels higher. With eight open, the oldest is at Y 108. The ninth moves it to -4, already cut by the edge, and the tenth moves it to -116, where none of it can be seen.

The second way to lose a message is time. After Opacity becomes 1 the handler awaits a flat twelve seconds and then steps the opacity down from 0.95 to 0, checking only IsVisible. A user who notices an error toast late and moves the pointer to it at second eleven sees it start to vanish a second later. Pointing at a notification is the clearest sign that somebody is reading it, and the present loop ignores that.

Both problems come down to a toast not staying readable for as long as it is open, so I treat them together. The positions are the larger half. Today they are kept by accumulated shifts: opening subtracts from each older toast, closing adds the closed toast's toastHeight plus 12 back to the entries before it. That works as long as every shift is matched, but a capacity rule added on top would need a third kind of shift for toasts leaving from the top.

I prefer to derive the whole stack from the list. LayoutToasts takes a working area, starts 48 pixels above its bottom and goes from the newest entry to the oldest, giving each visible toast on that area its position and moving up by its height and the gap. Opening and closing then both mean changing the list and laying it out again. This needs the width of each toast as well as its height, because the right edge is aligned per toast, so toastWidth joins toastHeight as a field.

The capacity rule fits into the same walk. If the top of a toast would be above area.Y, it is set aside and closed after the loop. The running bottom keeps moving up past such a toast, so an older, shorter one cannot slip into the leftover space and stand out of order. In my example eight toasts fit, and the arrival of the ninth closes the first one instead of leaving it at -4.

I considered making the new toast wait until there is room. That would give each message its full time, but it would hold back the latest news, possibly an error, behind messages that have been up longest. It would also mean keeping an opened window transparent for an unknown time. Closing the oldest costs little by comparison, since the present lines push exactly that toast off the edge anyway. The newest is exempt from the rule, so a single toast taller than the area still appears.

Closing inside the layout needs care, because the Closed handler itself changes ActiveToasts and lays out the stack. I collect the toasts without room first, and take each out of the list before calling Close on it. Its Closed handler then finds that Remove returns false and returns at once, so no nested layout runs in the middle of the outer one. A normal close still removes the entry and lays out the remaining toasts on the same area.

A related gap sits in the opening path. The handler waits for the render queue and another 150 milliseconds, then goes on without asking whether the window is still open. If it was closed in that interval, Closed has already run and found nothing to remove, yet the handler would afterwards register the dead window in a static list that nothing clears. With the layout now driven by that list, I want only live toasts to enter it, so the handler returns when IsVisible is false after the wait.

For the time limit I replace the single long wait with a loop that runs every 50 milliseconds, the same interval the fade uses now. It keeps the moment at which fading may begin. While IsPointerOver is true, the opacity goes back to 1, the fade starts over and that moment is moved to at least four seconds ahead. Otherwise, once the moment has passed, each turn lowers the opacity by one twentieth. I compare against Environment.TickCount64 instead of counting turns, since Task.Delay tends to run a little long and 240 short waits would stretch twelve seconds noticeably.

For an untouched toast the result is what users have now: full opacity for twelve seconds, give or take one interval, then 0.95 down to 0 in twenty steps and Close. If the pointer arrives at second eleven and leaves at second thirteen, the present lines have finished or nearly finished the fade by then. The new loop starts it at about second seventeen. A short visit at second three changes nothing, because the later of the two moments wins.

Polling IsPointerOver is simpler than subscribing to enter and leave events, because the loop must wake regularly for the fade anyway and no extra state has to be shared between handlers. One thing still has to be checked by hand: when the stack slides under a motionless pointer, the property is probably refreshed only with the next pointer message from the platform, so a hold could last slightly longer than expected. A pointer parked on a toast also keeps it open until it moves, though the close button and the capacity rule still apply.

For callers, a toast closed for lack of room leaves dataResult at None, exactly as the timed Close does, and the comment on that field should say so. Some code in the program loops while dataResult is None, and for it the new early close looks the same as a timeout. Code that awaits a toast as a dialog will probably resume sooner if that toast gives way to newer ones, or later if the user keeps the pointer on it. Both follow from what is wanted here.

Tests should pin the layout first: one toast at the known corner, a second that raises the first by its own height plus 12, and the closing of a middle one that brings the older ones back down. Then comes the limit, with enough toasts to pass the top edge, checking that the oldest closes with None and every remaining one has Y at or above area.Y in value. A toast closed within the first 150 milliseconds must not affect later ones. For timing, a toast under the pointer should still be at opacity 1 past twelve seconds, and should close after the pointer has left.

@@ -2,10 +2,11 @@
  * Shows a message window whose colours and icon follow MessageBoxType, shows only the buttons
  * named by MessageBoxButtons, and stores the clicked choice in dataResult before closing. The
  * Success, WarningToast and ErrorToast types turn the window into a borderless, topmost toast.
- * When it opens, a toast waits for layout, places itself near the bottom-right of its screen's
- * working area and pushes older toasts on that area upward. It then fades out after twelve seconds
- * and closes itself. A static list shared by all instances holds open toasts, oldest first, so
- * that closing one can slide the older ones back down.
+ * When it opens, a toast waits for layout and joins a static list shared by all instances, which
+ * holds open toasts, oldest first. The stack is laid out from that list, newest near the
+ * bottom-right of the screen's working area, whenever a toast joins or leaves; older toasts that
+ * would cross the top of the area are closed. A toast fades out after twelve seconds and closes
+ * itself, but stays fully visible while the pointer rests on it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Stays None when the window closes without a button click, as with the toast's own timed
-        /// Close, which never sets it.
+        /// Stays None when the window closes without a button click, as when a toast times out or
+        /// is closed to make room for newer ones; neither sets it.
         /// </summary>
         public MessageBoxResult dataResult = MessageBoxResult.None;
         MessageBoxButtons DButtons;
@@ -68,9 +69,24 @@
         PixelPoint MSGBOX_POSITION = new PixelPoint(104, 90);
         private const int MSGBOX_WIDTH = 600;
         /// <summary>
-        /// Toasts join this list only after they are positioned, and the Closed handler removes
-        /// them, so the list order matches the on-screen stacking from top (oldest) to bottom
-        /// (newest).
+        /// Toast stack spacing in screen pixels: the distance from the right and bottom edges of
+        /// the working area, and the gap between two toasts.
+        /// </summary>
+        private const int TOAST_RIGHT_MARGIN = 20;
+        private const int TOAST_BOTTOM_MARGIN = 48;
+        private const int TOAST_GAP = 12;
+        /// <summary>
+        /// Toast timing: the time before the fade, the least time left once the pointer leaves, the
+        /// interval between two checks or fade steps, and the number of fade steps.
+        /// </summary>
+        private const int TOAST_VISIBLE_MS = 12000;
+        private const int TOAST_AFTER_HOVER_MS = 4000;
+        private const int TOAST_TICK_MS = 50;
+        private const int TOAST_FADE_STEPS = 20;
+        /// <summary>
+        /// Toasts join this list once they are measured and leave it when they close or no longer
+        /// fit. LayoutToasts derives the on-screen stacking from its order, from top (oldest) to
+        /// bottom (newest).
         /// </summary>
         private static readonly List<K_MessageBox> ActiveToasts = new();
         /// <summary>
@@ -78,6 +94,10 @@
         /// the same working area move each other.
         /// </summary>
         private PixelRect? toastWorkingArea;
+        /// <summary>
+        /// Toast size in screen pixels, measured once in the Opened handler.
+        /// </summary>
+        private int toastWidth;
         private int toastHeight;
 
         public K_MessageBox(string _data, string _title, MessageBoxButtons _buttons, MessageBoxType _dtype)
@@ -119,28 +139,13 @@
 
                 Closed += (_, _) =>
                 {
-                    var index = ActiveToasts.IndexOf(this);
-                    // A toast that was never registered gets no entry; this happens if no screen
-                    // was found or if it closed during the wait before positioning.
-                    if (index < 0)
+                    // A toast outside the list leaves no hole: no screen was found, it closed
+                    // during the wait before positioning, or LayoutToasts already dropped it.
+                    if (!ActiveToasts.Remove(this))
                         return;
 
-                    // Only entries before this one (older toasts, stacked above it) slide down by
-                    // this toast's height plus the 12 px gap, closing the hole it leaves; for a
-                    // 100 px toast each moves down 112 px.
-                    for (var i = 0; i < index; i++)
-                    {
-                        var toast = ActiveToasts[i];
-                        if (!toast.IsVisible)
-                            continue;
-
-                        if (toast.toastWorkingArea != toastWorkingArea)
-                            continue;
-
-                        toast.Position = new PixelPoint(toast.Position.X, toast.Position.Y + toastHeight + 12);
-                    }
-
-                    ActiveToasts.RemoveAt(index);
+                    if (toastWorkingArea is { } area)
+                        LayoutToasts(area);
                 };
 
                 Opened += async (_, _) =>
@@ -150,6 +155,11 @@
                     await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
                     await Task.Delay(TimeSpan.FromMilliseconds(150));
 
+                    // Closed during the wait: its Closed handler has already run, so registering
+                    // it now would leave a dead entry in the list.
+                    if (!IsVisible)
+                        return;
+
                     // Uses the owner window's screen when there is one, else the primary; if this
                     // is null the toast is neither moved nor registered but still shows and fades.
                     var screen = Owner is Window ownerWindow
@@ -165,43 +175,17 @@
                         var height = (int)Math.Ceiling(size.Height * screen.Scaling);
 
                         toastWorkingArea = screen.WorkingArea;
+                        toastWidth = width;
                         toastHeight = height;
 
-                        foreach (var toast in ActiveToasts)
-                        {
-                            if (!toast.IsVisible)
-                                continue;
-
-                            if (toast.toastWorkingArea != toastWorkingArea)
-                                continue;
-
-                            // Every visible older toast on the same area moves up by the new
-                            // toast's height plus a 12 px gap, making room at the bottom.
-                            toast.Position = new PixelPoint(toast.Position.X, toast.Position.Y - height - 12);
-                        }
-
-                        // Right edge 20 px in from the working area, bottom 48 px above it: with
-                        // right 1920, bottom 1040 and size 375×100 the toast lands at (1525, 892).
-                        Position = new PixelPoint(
-                            screen.WorkingArea.Right - width - 20,
-                            screen.WorkingArea.Bottom - height - 48);
-
+                        // As the last entry this toast takes the bottom place and the older ones
+                        // on the same area move up.
                         ActiveToasts.Add(this);
+                        LayoutToasts(screen.WorkingArea);
                     }
 
                     Opacity = 1;
-                    await Task.Delay(TimeSpan.FromSeconds(12));
-                    // The fade runs through 19 steps from 0.95 down to 0, 50 ms apart, so about
-                    // one second; it stops early if a button already closed the window.
-                    for (var step = 19; step >= 0 && IsVisible; step--)
-                    {
-                        Opacity = step / 20.0;
-                        await Task.Delay(TimeSpan.FromMilliseconds(50));
-                    }
-
-                    // The check skips Close when the window was already closed during the fade.
-                    if (IsVisible)
-                        Close();
+                    await RunToastCountdown();
                 };
             }
 
@@ -355,5 +339,75 @@
             Width = MSGBOX_WIDTH;
             Position = MSGBOX_POSITION;
         }
+
+        /// <summary>
+        /// Places every open toast of the given working area, newest at the bottom and older ones
+        /// above it. Toasts that would cross the top edge are closed, except the newest, which is
+        /// always shown.
+        /// </summary>
+        private static void LayoutToasts(PixelRect area)
+        {
+            var withoutRoom = new List<K_MessageBox>();
+            var bottom = area.Bottom - TOAST_BOTTOM_MARGIN;
+            var isNewest = true;
+
+            for (var i = ActiveToasts.Count - 1; i >= 0; i--)
+            {
+                var toast = ActiveToasts[i];
+                if (!toast.IsVisible || toast.toastWorkingArea != area)
+                    continue;
+
+                // With right 1920, bottom 1040 and size 375×100 the newest toast lands at
+                // (1525, 892) and the next older one at (1525, 780).
+                var top = bottom - toast.toastHeight;
+                if (top >= area.Y || isNewest)
+                    toast.Position = new PixelPoint(area.Right - toast.toastWidth - TOAST_RIGHT_MARGIN, top);
+                else
+                    withoutRoom.Add(toast);
+
+                isNewest = false;
+                bottom = top - TOAST_GAP;
+            }
+
+            // Leaving the list before Close keeps the Closed handler from starting another layout.
+            foreach (var toast in withoutRoom)
+            {
+                ActiveToasts.Remove(toast);
+                toast.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the toast's time, fades it and closes it. The pointer resting on the toast
+        /// undoes a started fade and leaves at least TOAST_AFTER_HOVER_MS once it moves away.
+        /// </summary>
+        private async Task RunToastCountdown()
+        {
+            var fadeAt = Environment.TickCount64 + TOAST_VISIBLE_MS;
+            var step = TOAST_FADE_STEPS;
+
+            // The loop stops early if a button already closed the window.
+            while (IsVisible && step > 0)
+            {
+                var now = Environment.TickCount64;
+                if (IsPointerOver)
+                {
+                    fadeAt = Math.Max(fadeAt, now + TOAST_AFTER_HOVER_MS);
+                    step = TOAST_FADE_STEPS;
+                    Opacity = 1;
+                }
+                else if (now >= fadeAt)
+                {
+                    step--;
+                    Opacity = step / (double)TOAST_FADE_STEPS;
+                }
+
+                await Task.Delay(TOAST_TICK_MS);
+            }
+
+            // The check skips Close when the window was already closed in the meantime.
+            if (IsVisible)
+                Close();
+        }
     }
 }
